The firmware upgrade gives up on the whole upload the first time the probe fails to acknowledge a block. One transient serial error near the end of a long upload means starting again from the first block. The log then says only that there was an error: not which part of the file failed or how much had been written. An empty file is "uploaded" and reported as done. The upload should resend a block that was not acknowledged a few times before it fails. A failure should name the block's address range and the bytes written. A finished upload should report its size, duration, rate and recovered errors. An empty file should be refused.

Today the Upload handler reads the file, splits it with SplitMemBlocks into blocks of 256 bytes and sends them one at a time with PRESSEDKEY. Each block goes out only from the answer callback of the one before it. When the callback sees `error != ERROR.NO_ERROR`, it calls `stop(Resources.FWUP_ERROR)` at once. That clears `uploading`, sends VERBOSE, enables Upload again and appends the bare error text to the log. Nothing records which block failed. `blocks[index++]` has already moved the index on, and the next press of Upload starts a fresh split from address 0 anyway. So one lost or garbled answer costs the whole transfer. For a firmware image over a serial line that may run for minutes, this is the weak point the user feels most.

What I want is a bounded retry of the same block. The shape of the loop already makes this cheap. `sendNext` is the only place that sends, and the callback is the only place that calls it again. If the index moves forward only on success rather than when the block is picked, then calling `sendNext` again from the error branch resends the same block. I keep an `attempt` counter for the current block. It rises each time the block is sent and resets to 0 when a block is acknowledged. While `attempt` is below a class-level `FwUpMaxAttempts` (3), an error logs a line and resends. On the last attempt, the error stops the upload as it does today.

A different approach would be a "resume" button that continues from the failed block on the next Upload. I reject it. MemBlockText sends only the block's bytes and no address, so the probe side presumably writes in sequence, and picking up later after VERBOSE and a dialog round trip is far riskier than resending immediately within the same NOVERBOSE session. The same fact is the one real concern with retrying. If the probe wrote a block but its answer was lost, a resend could give it the bytes twice. My assumption is that a non-NO_ERROR result means the probe did not accept the block, which is probably how the raw-key answer check works, but that still has to be checked against the probe side before this ships. Limiting the attempts to three keeps the exposure small either way.

The retry counter must not outlive an abandoned upload. The `if (!uploading) return;` guard at the top of the callback stays first. So if the user closes the dialog while a retry is in flight, the late answer is ignored and no further resend happens. The close path still calls `stop(string.Empty)` when `uploading` is true, as before. Every resend is issued from inside the callback, and stop on failure or completion also runs from there. So no second callback for the same upload can be outstanding when a new Upload starts.

For diagnostics, each logged retry and the final failure name the block by its address range. I add a static `MemBlockRange` that formats the first and last offset as eight hexadecimal digits. For the third block of a 600-byte file, at Address 512 with 88 bytes, that gives "0x00000200-0x00000257", since 512 + 87 = 599 = 0x257. A retry line reads as FWUP_ERROR, the range, and "(1/3)". The final failure appends the bytes written out of the total, for example "(256/600 B)". These texts use only the existing resources plus numbers and units. The resource tables live elsewhere and I don't want to grow them for this.

The completion line gains a report: total bytes, elapsed time as hh:mm:ss, rate in bytes per second and, when there were any, the number of recovered errors. A Stopwatch is restarted right after NOVERBOSE is sent and stopped inside `stop`. The report is built before `stop` runs, so it reads the running value. I put the formatting in a static `FwUpReport(bytes, retries, elapsed)` so a test can pin it without a dialog. The rate is 0 when no time has passed, so a zero duration never divides. The recovered-error count uses FWUP_ERROR followed by the count, which is the honest label: each retry is an error that the resend absorbed.

The progress percentage moves into `FwUpProgress(done, total)`. It does the multiplication in long, which matters only for files over about 21 MB where `WriteDone * 100` would overflow an int. It also returns 100 for a zero total instead of dividing by zero. The zero case is unreachable from the dialog now, because of the empty-file check, but the helper is public and should not throw.

That check is new. Today an empty file gives no blocks, `index == blocks.Count` holds at once, and the user sees NOVERBOSE and VERBOSE go out followed by FWUP_WRITEDONE, a success for writing nothing. Now, when SplitMemBlocks returns no blocks, the handler logs FWUP_ERROR with the file name and "(0 B)" and returns before touching `uploading`, the counters or the probe. The start line also names the file and its size, so the log of a session shows what was sent.

Here is one concrete run: a 600-byte file whose second block fails once. Under the present lines, the first block succeeds and WriteDone becomes 256, so progress is 256 × 100 / 600 = 42. The second block's error then calls stop with FWUP_ERROR, and the log ends there with 344 bytes remaining. Under the new lines, the error at attempt 1 is below 3. Retries becomes 1, the log gets FWUP_ERROR, "0x00000100-0x000001FF" and "(1/3)", and the same block goes out again. On success the index advances, the attempt resets, and the upload finishes. If that took 2 seconds, the log ends with FWUP_WRITEDONE followed by "(600 B, 00:00:02, 300 B/s, FWUP_ERROR: 1)" in the resource's wording.

If the second block fails three times, the third error meets `attempt == FwUpMaxAttempts`. Stop then logs FWUP_ERROR with the range and "(256/600 B)". Upload is enabled again and VERBOSE is sent, exactly as the single failure does today. A block that succeeds on its first try never logs anything extra, so a clean upload's log differs only in its first and last lines.

Callers outside the dialog are unaffected. OpenFwUp is a partial method reached through FwUpCommand. SplitMemBlocks and MemBlockText keep their signatures and results, and nothing in the unattended-cast or telemetry regions changes. The new constant and helpers are public so tests can use them. The method's doc comment has to change too, because it describes the stop-at-first-error behaviour and nothing of the report.

Tests should pin MemBlockRange for a full block and for a short last block, and for a one-byte block, where first and last are equal. FwUpProgress should be pinned for 256 of 600 (42), for a zero total (100) and for a large total that would overflow in int. FwUpReport should be checked with and without retries and with a zero TimeSpan giving a rate of 0. If the test project can drive SendCommand with scripted errors, as it already does for ProgramUnattendedCast, a case where one block fails once should end with FWUP_WRITEDONE, and one where it fails three times should end with the failing range in the log.

@@ -31,6 +31,11 @@
         /// Receives the probe's unsolicited text while the telemetry reception test runs.
         /// </summary>
         private Action<string> _telemetryText;
+
+        /// <summary>
+        /// How many times in all a firmware block is sent before the upload gives up on it.
+        /// </summary>
+        public const int FwUpMaxAttempts = 3;
 
         #endregion // Fields
 
@@ -438,16 +443,21 @@
 
         /// <summary>
         /// Browse picks the .bin file; Upload sends it block by block through the raw-key path,
-        /// each block when the one before it was written; Cancel (or the close box) stops it.
+        /// each block when the one before it was written. A block the probe does not acknowledge
+        /// is sent again, FwUpMaxAttempts times in all, before the upload stops and logs the
+        /// block's address range and the bytes written; a finished upload logs its bytes, time,
+        /// rate and recovered errors. An empty file is refused. Cancel (or the close box) stops it.
         /// </summary>
         partial void OpenFwUp()
         {
             const int blockSize = 256;
             FwUpViewModel vm = new FwUpViewModel(Resources.FWUP_TITLE, string.Empty);
             bool uploading = false;
+            Stopwatch watch = new Stopwatch();
             Action<string> stop = step =>
             {
                 uploading = false;
+                watch.Stop();
                 SendCommand(new CommandObject(eAPPLICATIONCOMMAND.VERBOSE, null));
                 vm.EnableUpload = true;
                 vm.LogInfo += step + Environment.NewLine;
@@ -468,23 +478,33 @@
                     return;
                 }
                 List<MemBlock> blocks = SplitMemBlocks(File.ReadAllBytes(vm.BinPath), blockSize);
+                if (blocks.Count == 0)
+                {
+                    vm.LogInfo += Resources.FWUP_ERROR + ": " + Path.GetFileName(vm.BinPath) + " (0 B)" + Environment.NewLine;
+                    return;
+                }
                 int total = blocks.Sum(block => block.Data.Length);
                 int index = 0;
+                int attempt = 0;
+                int retries = 0;
                 uploading = true;
                 vm.EnableUpload = false;
                 vm.ProgressWrite = vm.WriteDone = 0;
                 vm.WriteRemain = total;
-                vm.LogInfo += Resources.FWUP_WRITING + Environment.NewLine;
+                vm.LogInfo += Resources.FWUP_WRITING + " " + Path.GetFileName(vm.BinPath) + " (" + total.ToString(CultureInfo.InvariantCulture) + " B)" + Environment.NewLine;
                 SendCommand(new CommandObject(eAPPLICATIONCOMMAND.NOVERBOSE, null));
+                watch.Restart();
                 Action sendNext = null;
                 sendNext = () =>
                 {
                     if (index == blocks.Count)
                     {
-                        stop(Resources.FWUP_WRITEDONE);
+                        stop(Resources.FWUP_WRITEDONE + " (" + FwUpReport(total, retries, watch.Elapsed) + ")");
                         return;
                     }
-                    MemBlock block = blocks[index++];
+                    // The index moves on only when the block is acknowledged, so a retry sends it again.
+                    MemBlock block = blocks[index];
+                    attempt++;
                     SendCommand(new CommandObject(eAPPLICATIONCOMMAND.PRESSEDKEY, MemBlockText(block)), (results, answer, error) =>
                     {
                         if (!uploading)
@@ -493,12 +513,23 @@
                         }
                         if (error != ERROR.NO_ERROR)
                         {
-                            stop(Resources.FWUP_ERROR);
+                            if (attempt < FwUpMaxAttempts)
+                            {
+                                retries++;
+                                vm.LogInfo += Resources.FWUP_ERROR + " " + MemBlockRange(block) + " (" + attempt.ToString(CultureInfo.InvariantCulture)
+                                    + "/" + FwUpMaxAttempts.ToString(CultureInfo.InvariantCulture) + ")" + Environment.NewLine;
+                                sendNext();
+                                return;
+                            }
+                            stop(Resources.FWUP_ERROR + " " + MemBlockRange(block) + " (" + vm.WriteDone.ToString(CultureInfo.InvariantCulture)
+                                + "/" + total.ToString(CultureInfo.InvariantCulture) + " B)");
                             return;
                         }
+                        index++;
+                        attempt = 0;
                         vm.WriteDone += block.Data.Length;
                         vm.WriteRemain = total - vm.WriteDone;
-                        vm.ProgressWrite = vm.WriteDone * 100 / total;
+                        vm.ProgressWrite = FwUpProgress(vm.WriteDone, total);
                         sendNext();
                     });
                 };
@@ -535,6 +566,35 @@
             return new string(block.Data.Select(b => (char)b).ToArray());
         }
 
+        /// <summary>
+        /// The offsets a block covers in the file, first to last, in hexadecimal.
+        /// </summary>
+        public static string MemBlockRange(MemBlock block)
+        {
+            uint last = block.Address + (uint)Math.Max(block.Data.Length - 1, 0);
+            return "0x" + block.Address.ToString("X8", CultureInfo.InvariantCulture) + "-0x" + last.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The share of the file written, in percent; 100 for an empty file.
+        /// </summary>
+        public static int FwUpProgress(int done, int total)
+        {
+            return total > 0 ? (int)((long)done * 100 / total) : 100;
+        }
+
+        /// <summary>
+        /// The closing report of an upload: its bytes, its time as hh:mm:ss, its rate in bytes per
+        /// second (0 before any time passed) and, when there were any, the errors a resend recovered.
+        /// </summary>
+        public static string FwUpReport(int bytes, int retries, TimeSpan elapsed)
+        {
+            int rate = elapsed.TotalSeconds > 0 ? (int)(bytes / elapsed.TotalSeconds) : 0;
+            string report = bytes.ToString(CultureInfo.InvariantCulture) + " B, " + elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) + ", "
+                + rate.ToString(CultureInfo.InvariantCulture) + " B/s";
+            return retries > 0 ? report + ", " + Resources.FWUP_ERROR + ": " + retries.ToString(CultureInfo.InvariantCulture) : report;
+        }
+
         #endregion // Firmware Upgrade
     }
 }
